The super machine pot's sun cost, cooldown, fertilizer heal and fed-item heal are fixed in the code, so a player who finds the plant too dear or too strong has to rebuild the plugin. Let players set these in the plugin's own configuration file, taking effect after a restart. Each kind of bucket item should also be able to have its own heal. The almanac must quote the fertilizer and feeding heals actually in force, and large feeding heals must arrive in full. An untouched configuration must play as today. The heal given when iron items vanish stays 8000.

The balance of this plant sits in three private constants, a cooldown of 30, a sun cost of 9999 and a fertilizer heal of 120000, plus one borrowed number: feeding a bucket item heals by PLANT_TOUGHNESS, which is 8000. The first two go straight into the plant registration, the third into the fertilizer handler. None of them can be reached without rebuilding the plugin, although they are exactly the numbers players disagree about.

The almanac makes this slightly worse, because it repeats the heals as literal text. Line 6 of the feature list says 120000 and line 8 says 8000, with nothing tying either one to the code that heals. If I only make the amounts adjustable, the almanac starts to lie as soon as someone changes one. So the text has to be built from the same values the handlers use.

BepInEx already gives every plugin a config file through the Config property of BasePlugin, so I use that rather than a file format of my own. It writes missing keys with their defaults and carries a description for each, which means a player finds the options after the first start. The only new imports are BepInEx.Configuration and the generic collections namespace.

PLANT_TOUGHNESS and MAX_HEALTH stay constants. They are public, the class summary says the patch files share them, and they describe how the health split works rather than how strong the card feels. Feeding merely happens to use the toughness figure today, so I give it a default of its own that equals PLANT_TOUGHNESS and let the setting move away from it without touching the cap on hits.

I copy the settings into static fields once, in Load, instead of reading the config entries on every click. Cost and cooldown are consumed at registration and the almanac text is composed there too, so a live heal value could drift from the printed one. One snapshot keeps the card, the text and the heals in agreement, at the price of a restart, and the config descriptions say so. The snapshot has to be taken before the registration call, so it goes between the component type registration and the bundle load, and the file's opening comment about the order of steps has to mention it.

The heal amounts need care because of PlantRecoverPatch. According to the comments here, it rescales heals from 100000 upward against the huge registered maximum, and the fertilizer handler avoids that by setting exactHeal around its Recover call. The bucket handler does not set the flag; its comment explains that 8000 stays under the threshold. That argument only holds while the amount is fixed.

Take a feeding heal of 150000. With the present handler's plain Recover call, the rescaling formula quoted in the comment gives 8000 × 150000 / 1e9, about 1.2 health, so a generous setting would be almost worthless. With the flag set, the full 150000 goes through. At the default of 8000 the flag should make no difference, since that heal is not rescaled anyway.

So both handlers go through one small method that sets the flag, calls Recover with the same damage type and boolean arguments as now, and clears the flag in a finally block. I prefer this to copying the try/finally into the bucket lambda, because forgetting to clear the flag would leave later heals unscaled, and one place is easier to keep right. An exception from Recover still reaches the calling handler, where the fertilizer handler logs it and the bucket handler lets it through, as they do today.

For the bucket items there is one common amount and one optional amount per BucketType value. Zero in the per-item section means the item follows the common amount, so changing every item takes one line and changing one item also takes one line. Load already enumerates BucketType to register the handlers, so the same enumeration can produce the keys, and I need not assume which items exist. Only the non-zero amounts are stored, and a lookup falls back to the common one.

Line 8 of the almanac then needs a rule for mixed amounts. I take the lowest and highest effective heal over all items and print one number when they match, or both joined by a tilde when they differ. With untouched settings the line still reads 8000. With the common amount at 8000 and a single item at 20000 it reads 8000~20000. Line 7, about iron items vanishing from the field, describes a different heal that this setting does not drive, so its text stays, and the description of the common setting says that it covers feeding only.

Ranges matter because players type these values by hand. The sun cost is held between 0 and 99999, the cooldown between 1 and 600, the two main heals between 1 and 10000000, and the per-item heals between 0 and the same top. AcceptableValueRange moves a value outside its range to the nearest end, so a cost of -5 becomes 0 and a cooldown of 0 becomes 1. The heal ceiling is a hundredth of MAX_HEALTH, so even a plant already at the registered maximum could take one more heal without coming near the limit of an int.

Reading a config file adds a way to fail that Load does not have now, for example a folder that cannot be written. An exception there would stop Load before the plant exists, which is far too harsh for an optional setting. I catch it at the call, log it in the same form as the other load errors, and carry on. The fields start out at their defaults and the per-item lookup tolerates missing entries, so whatever has not been read keeps today's value.

The names also need some tidying. The three constants become defaults and are named that way, which is safe because they are private. The class summary says that the constants below are shared through Core, and that is too broad once private settings sit beside them, so it should speak of the public ones. The comment on the bucket loop, which promises a flat 8000 for every item, becomes false and has to describe the per-item amount instead.

What a check should pin down first is that nothing moves by default: a fresh config registers the plant at 9999 sun and 30 cooldown, fertilizer heals 120000, every item heals 8000, and the almanac text is identical to the present one. After that I want a feeding heal of 150000 to arrive in full, one item's own heal to leave the others on the common amount, the almanac to show a range in that case, and exactHeal to be false again after a heal that throws. Most of this probably has to be tried in the running game, since Recover and the registration calls belong to it and to CustomizeLib.

@@ -2,14 +2,17 @@
  * Adds a custom plant, the super machine pot, as a fusion of the pot and the super machine nut. It
  * also registers its almanac text, fertilizer handler and bucket-item heal. Load must run its
  * steps in order: Harmony patches first, then registering the injected component type, then
- * loading the asset bundle, and only then registering the plant. The plant is registered with a
+ * reading the player's settings, then loading the asset bundle, and only then registering the
+ * plant, which takes its cost and cooldown from those settings. The plant is registered with a
  * huge max health, while its real toughness is 8000. The patches in the other files, and the
  * nested UpdateText patch here, work with that split: they cap hits at 8000 and rescale heals.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using BepInEx.Unity.IL2CPP;
 using HarmonyLib;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using CustomizeLib.BepInEx;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -17,7 +20,8 @@
 namespace SuperMachinePot.BepInEx
 {
     /// <summary>
-    /// Plugin entry point. The constants below are shared with every patch file through Core.
+    /// Plugin entry point. The public constants below are shared with every patch file through
+    /// Core, while the values a player can change stay private to this class.
     /// </summary>
     [BepInPlugin("torrizo.supermachinepot", "SuperMachinePot", "1.0.0")]
     public class Core : BasePlugin
@@ -37,9 +41,30 @@
         /// health. PlantUpdateTextPatch and PlantRecoverPatch work around this value.
         /// </summary>
         public const int MAX_HEALTH = 1_000_000_000;
-        private const float PLANT_COOLDOWN = 30f;
-        private const int PLANT_SUN_COST = 9999;
-        private const int FERTILIZER_HEAL_AMOUNT = 120000;
+
+        // 默认值：配置文件未改动时生效
+        private const float DEFAULT_COOLDOWN = 30f;
+        private const int DEFAULT_SUN_COST = 9999;
+        private const int DEFAULT_FERTILIZER_HEAL = 120000;
+        private const int DEFAULT_BUCKET_HEAL = PLANT_TOUGHNESS;
+
+        // 配置允许的最大值
+        private const float MAX_COOLDOWN = 600f;
+        private const int MAX_SUN_COST = 99999;
+        private const int MAX_HEAL_AMOUNT = 10_000_000;
+
+        /// <summary>
+        /// Values in effect until the game closes. ReadSettings fills them once, before the plant
+        /// and its almanac text are registered, so the card, the text and the heals agree.
+        /// </summary>
+        private static float plantCooldown = DEFAULT_COOLDOWN;
+        private static int plantSunCost = DEFAULT_SUN_COST;
+        private static int fertilizerHeal = DEFAULT_FERTILIZER_HEAL;
+        private static int bucketHeal = DEFAULT_BUCKET_HEAL;
+        /// <summary>
+        /// Holds only the items that have a heal of their own. All others use bucketHeal.
+        /// </summary>
+        private static readonly Dictionary<BucketType, int> bucketOverrides = new();
 
         public override void Load()
         {
@@ -50,6 +75,17 @@
             // The component type must be known to IL2CPP before RegisterCustomPlant below attaches
             // it to the prefab.
             Il2CppInterop.Runtime.Injection.ClassInjector.RegisterTypeInIl2Cpp<SuperMachinePotComponent>();
+
+            // A broken config file must not cost the player the plant, so whatever could not be
+            // read keeps its default.
+            try
+            {
+                ReadSettings();
+            }
+            catch (Exception ex)
+            {
+                Log.LogError($"[SuperMachinePot] 读取配置失败，未读取的项目使用默认值: {ex.Message}");
+            }
 
             // Android builds load the bundle name with an .android suffix. A missing bundle stops
             // Load before the plant is registered, so only the Harmony patches remain active.
@@ -79,8 +115,8 @@
                 0f,
                 0,
                 MAX_HEALTH,
-                PLANT_COOLDOWN,
-                PLANT_SUN_COST
+                plantCooldown,
+                plantSunCost
             );
 
             // The plant is marked as both a pot and a nut in the extra type lists. The Contains
@@ -99,18 +135,16 @@
             CustomCore.AddFusion(PlantID, SuperMachineNutID, PotPlantID);
             CustomCore.RegisterCustomUseFertilizeOnPlantEvent((PlantType)PlantID, OnFertilizerClick);
 
-            // Every BucketType value gets the same handler, a flat 8000 heal. While max health is
-            // the registered MAX_HEALTH, that heal is below the 100000 threshold of
-            // PlantRecoverPatch, so it is not rescaled.
+            // Every BucketType value gets a handler with its own configured heal, 8000 by default.
+            // A configured heal can reach the 100000 threshold of PlantRecoverPatch, so it goes
+            // through RecoverExact.
             foreach (BucketType bucketType in Enum.GetValues(typeof(BucketType)))
             {
+                int heal = GetBucketHeal(bucketType);
                 CustomCore.RegisterCustomUseItemOnPlantEvent(
                     (PlantType)PlantID,
                     bucketType,
-                    new Action<Plant>(plant =>
-                    {
-                        plant.Recover(PLANT_TOUGHNESS, DamageType.Status, true, false);
-                    })
+                    new Action<Plant>(plant => RecoverExact(plant, heal))
                 );
             }
 
@@ -125,15 +159,74 @@
                                 "3.以自身为中心3×3范围内的植物提供防诅咒\n" +
                                 "4.以自身为中心3×3范围内的植物提供防踩踏（僵王踩踏、D教授、大帅boss等）\n" +
                                 "5.每1秒只能受到一次伤害\n" +
-                                "6.使用肥料增加120000血量\n" +
+                                $"6.使用肥料增加{fertilizerHeal}血量\n" +
                                 "7.场上铁器消失时，为每株超级机械坚果盆恢复8000血量\n" +
-                                "8.可投喂铁器恢复8000血量\n\n" +
+                                $"8.可投喂铁器恢复{DescribeBucketHeal()}血量\n\n" +
                                 "<color=#FFD700>宝开语：</color>\n" +
                                 "别看超级机械坚果盆的个子小小的，但所有人都知道，浓缩才是精华！";
 
             CustomCore.AddPlantAlmanacStrings(PlantID, title, description);
 
             Log.LogInfo("[SuperMachinePot] 插件加载完成。");
+        }
+
+        /// <summary>
+        /// Binds every setting to the plugin's config file and copies the values into the static
+        /// fields. Later changes to the file only count after a restart.
+        /// </summary>
+        private void ReadSettings()
+        {
+            plantSunCost = BindInRange("Card", "SunCost", DEFAULT_SUN_COST, 0, MAX_SUN_COST,
+                "种植所需阳光。重启游戏后生效。");
+            plantCooldown = BindInRange("Card", "Cooldown", DEFAULT_COOLDOWN, 1f, MAX_COOLDOWN,
+                "卡片冷却时间。重启游戏后生效。");
+            fertilizerHeal = BindInRange("Heal", "Fertilizer", DEFAULT_FERTILIZER_HEAL, 1, MAX_HEAL_AMOUNT,
+                "每次使用肥料恢复的血量。重启游戏后生效。");
+            bucketHeal = BindInRange("Heal", "Bucket", DEFAULT_BUCKET_HEAL, 1, MAX_HEAL_AMOUNT,
+                "投喂铁器恢复的血量，不影响场上铁器消失时的恢复。重启游戏后生效。");
+
+            bucketOverrides.Clear();
+            foreach (BucketType bucketType in Enum.GetValues(typeof(BucketType)))
+            {
+                int ownHeal = BindInRange("Heal.BucketOverrides", bucketType.ToString(), 0, 0, MAX_HEAL_AMOUNT,
+                    "投喂该铁器恢复的血量，0表示使用Heal中的Bucket。重启游戏后生效。");
+                if (ownHeal > 0)
+                {
+                    bucketOverrides[bucketType] = ownHeal;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds one setting and returns its value. AcceptableValueRange moves a value outside
+        /// min and max to the nearest of the two.
+        /// </summary>
+        private T BindInRange<T>(string section, string key, T defaultValue, T min, T max, string text) where T : IComparable
+        {
+            var description = new ConfigDescription(text, new AcceptableValueRange<T>(min, max));
+            return Config.Bind(section, key, defaultValue, description).Value;
+        }
+
+        private static int GetBucketHeal(BucketType bucketType)
+        {
+            return bucketOverrides.TryGetValue(bucketType, out int ownHeal) ? ownHeal : bucketHeal;
+        }
+
+        /// <summary>
+        /// Almanac wording for the item heal: one number when all items heal alike, otherwise the
+        /// lowest and the highest.
+        /// </summary>
+        private static string DescribeBucketHeal()
+        {
+            int lowest = int.MaxValue;
+            int highest = 0;
+            foreach (BucketType bucketType in Enum.GetValues(typeof(BucketType)))
+            {
+                int heal = GetBucketHeal(bucketType);
+                lowest = Math.Min(lowest, heal);
+                highest = Math.Max(highest, heal);
+            }
+            return lowest == highest ? $"{lowest}" : $"{lowest}~{highest}";
         }
 
         // 修复图鉴/卡片显示血量倍数：Plant.UpdateText使用thePlantMaxHealth计算倍数
@@ -189,19 +282,7 @@
             try
             {
                 if (plant == null || plant.isCrashed || plant.thePlantType != (PlantType)PlantID) return;
-                // 120000 is at least 100000, so PlantRecoverPatch is told not to rescale this heal,
-                // which would otherwise give 8000 × 120000 / 1e9 ≈ 0.96.
-                PlantRecoverPatch.exactHeal = true;
-                // The finally block clears the flag even if Recover throws, so later heals are
-                // rescaled again.
-                try
-                {
-                    plant.Recover(FERTILIZER_HEAL_AMOUNT, DamageType.Status, true, false);
-                }
-                finally
-                {
-                    PlantRecoverPatch.exactHeal = false;
-                }
+                RecoverExact(plant, fertilizerHeal);
                 // Both the game's text and the component's own health label are refreshed after
                 // the heal.
                 plant.UpdateText();
@@ -225,5 +306,25 @@
                 Debug.LogError($"[SuperMachinePot] 肥料使用事件错误: {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Heals the plant by the full amount, whatever its size. PlantRecoverPatch is told not to
+        /// rescale the heal, which from 100000 upward would otherwise shrink to almost nothing:
+        /// 120000 would give 8000 × 120000 / 1e9 ≈ 0.96.
+        /// </summary>
+        private static void RecoverExact(Plant plant, int amount)
+        {
+            PlantRecoverPatch.exactHeal = true;
+            // The finally block clears the flag even if Recover throws, so later heals are
+            // rescaled again.
+            try
+            {
+                plant.Recover(amount, DamageType.Status, true, false);
+            }
+            finally
+            {
+                PlantRecoverPatch.exactHeal = false;
+            }
+        }
     }
 }
